Page annotations can be reordered only by a relative step. To put one on top of all others, or behind them, a caller has to look up its index, read the count and work out the exact step, because a step that overshoots the end is refused and moves nothing. We want to bring an annotation to the front, send it to the back, or place it at a given index directly. The page's Annots array must follow, and the result must say whether anything moved. Existing relative moves must behave as they do now. The documentation should explain which end is the front and when a move returns false.

The order of this collection is not just bookkeeping. Its position in the list is mirrored by the position in the page's Annots array, and viewers normally paint annotations in array order, so a later entry covers an earlier one. Reordering is therefore how a caller controls stacking. The only purpose-built operation for it is MoveAnnotation, which takes a relative step. That suits a "one level up" command, but it is awkward for the two most common stacking requests, topmost and bottommost.

The awkwardness comes from the range check. If currentIndex plus step lands below zero on a backward move, or at or beyond Count on a forward move, the method returns false and does nothing. That is a fair rule for a relative move, but it means nobody can pass a generously large step to reach the end. The caller needs precisely Count minus one minus the current index, and has to obtain that index separately.

Take four annotations A, B, C, D, and suppose B at index 1 should end up on top. With the present lines the caller has to pass a step of 2, which gives index 3 and the order A, C, D, B. If the caller passes 3, the target is 4, which is not below Count, so the answer is false and B stays at index 1. The method gives no hint that one step less would have worked.

With the new members, BringToFront for B asks for index Count minus one, which is 3, and the list becomes A, C, D, B with no arithmetic on the caller's side. SendToBack asks for index 0 and gives B, A, C, D from the same starting order. MoveAnnotationTo with index 2 gives A, C, B, D, and with index 4 it returns false and leaves everything in place. The two end moves are one-line calls into MoveAnnotationTo, so there is a single absolute rule to understand.

One alternative is to let MoveAnnotation clamp an overshooting step to the nearest end. I reject that because it changes what existing callers get: a step that returns false today would start moving things and return true. Someone may well use that false to disable a "move up" button. The relative method keeps its checks, and the absolute request gets its own entry points.

Another alternative is to tell callers to remove the annotation and add it again at the end. That goes through the collection's overrides, whereas the present move deliberately calls the base methods so that Page and P stay untouched. A reorder on the same page should not look like a detach followed by an attach. I want the new moves to have the same property, so they must share the code that performs the existing one.

That leads to a small private method, MoveWithinPage, which takes an old and a new index. It does what the tail of MoveAnnotation does today: base removal and insertion on the list, then removal and insertion of the same entry in the Annots array. MoveAnnotation computes newIndex once, applies its checks and hands over the two indices. The two structures are then kept in step in one place for every kind of move.

I also consider having MoveAnnotationTo turn its index into a step and call MoveAnnotation. It would be shorter, but it looks the annotation up twice and inherits a subtraction that can wrap for extreme indices. An index of int.MinValue with the annotation at 1 would wrap to a positive step, and the signs in the relative check would then not catch it. Comparing the requested index directly with zero and Count has no such corner, and it is easier to read.

The return value should mean the same thing everywhere: true only when something moved. MoveAnnotation already returns false for a zero step, so bringing forward an annotation that is already last also returns false, as does sending back the one at index 0. An annotation that is not in the collection gives false before the index is considered. That ordering also covers an empty collection, where Count minus one is negative but the lookup has already failed.

The documentation needs attention because the new names rely on a convention. Nothing on the class says which end is the front, so I state in its remarks that the last annotation is the front one, and repeat the consequence on the insertion index. The returns text of MoveAnnotation mentions only an annotation that is not found, although a zero step and an out-of-range target also give false. I complete it so that the relative and absolute contracts can be compared.

As for compatibility, a page creates this collection for itself and exposes it as Annotations, and the document class reads it from there. Those uses need nothing new, since the additions are extra public methods and MoveAnnotation keeps its signature. Its conditions are the same expressions with the sum held in a local. I leave its handling of extreme step values alone, because that is separate from this need.

A test should build a page with four annotations and check the list order and the Annots order after each operation, since a mistake could easily move only one of them. It should cover front, back and a middle index from both directions, and confirm that Page and the P entry still refer to the same page. The false cases matter too: already at the target, index -1, index equal to Count, and an annotation from elsewhere, each leaving both orders intact. Finally, it should pin MoveAnnotation with step 2 from index 1 succeeding and step 3 being refused.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents a collection of <seealso cref="PdfAnnotation"/> that is used by the <seealso cref="PdfPage"/>.
 /// </summary>
+/// <remarks>
+/// The order of the collection is the order of the page's Annots array, which is also the order in
+/// which annotations are normally painted. The first annotation is at the back and the last one is
+/// at the front.
+/// </remarks>
 public class PdfAnnotationCollection : Collection<PdfAnnotation>
 {
     /// <summary>
@@ -24,7 +29,8 @@
     /// <summary>
     /// Inserts the specified <seealso cref="PdfAnnotation"/> in to the collection.
     /// </summary>
-    /// <param name="index">The location in the collection where you want to add the <seealso cref="PdfAnnotation"/></param>
+    /// <param name="index">The location in the collection where you want to add the <seealso cref="PdfAnnotation"/>.
+    /// A higher index is closer to the front of the page.</param>
     /// <param name="newItem">An <seealso cref="PdfAnnotation"/> to be added to the collection.</param>
     protected override void InsertItem(int index, PdfAnnotation newItem)
     {
@@ -109,11 +115,58 @@
     }
 
     /// <summary>
+    /// Moves the specified <seealso cref="PdfAnnotation"/> to the specified index in the collection.
+    /// </summary>
+    /// <param name="annotation">The <seealso cref="PdfAnnotation"/> to move.</param>
+    /// <param name="index">The zero-based index the annotation has after the move.</param>
+    /// <returns>true if the item is moved; false if it is not found in the collection, is already at
+    /// the index, or the index is outside the collection.</returns>
+    public bool MoveAnnotationTo(PdfAnnotation annotation, int index)
+    {
+      var currentIndex = IndexOf(annotation);
+
+      if (currentIndex == -1 || currentIndex == index)
+      {
+        return false;
+      }
+
+      if (index < 0 || index >= this.Count)
+      {
+        return false;
+      }
+
+      MoveWithinPage(currentIndex, index);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the specified <seealso cref="PdfAnnotation"/> in front of all others on the page.
+    /// </summary>
+    /// <param name="annotation">The <seealso cref="PdfAnnotation"/> to move.</param>
+    /// <returns>true if the item is moved; false if it is not found or is already at the front.</returns>
+    public bool BringToFront(PdfAnnotation annotation)
+    {
+      return MoveAnnotationTo(annotation, this.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the specified <seealso cref="PdfAnnotation"/> behind all others on the page.
+    /// </summary>
+    /// <param name="annotation">The <seealso cref="PdfAnnotation"/> to move.</param>
+    /// <returns>true if the item is moved; false if it is not found or is already at the back.</returns>
+    public bool SendToBack(PdfAnnotation annotation)
+    {
+      return MoveAnnotationTo(annotation, 0);
+    }
+
+    /// <summary>
     /// Moves the specified <seealso cref="PdfAnnotation"/> by the specified step in the collection.
     /// </summary>
     /// <param name="annotation">The <seealso cref="PdfAnnotation"/> to move.</param>
     /// <param name="step">A positive value results in a forward move and a negative value results in a backward move.</param>
-    /// <returns>true if the item is moved; false if it is not found in the collection.</returns>
+    /// <returns>true if the item is moved; false if it is not found in the collection, the step is
+    /// zero, or the move would leave the valid range.</returns>
     public bool MoveAnnotation(PdfAnnotation annotation, int step)
     {
       var currentIndex = IndexOf(annotation);
@@ -127,25 +180,40 @@
       {
         return false;
       }
+
+      var newIndex = currentIndex + step;
 
       // A move that would leave the valid range is refused. For example, with Count 4, index 2 and
       // step 2 give 4, which is not below 4, so it returns false.
-      if ((currentIndex + step < 0 && step < 0) || (currentIndex + step >= this.Count && step > 0))
-      {
-        return false;
-      }
+      if ((newIndex < 0 && step < 0) || (newIndex >= this.Count && step > 0))
+      {
+        return false;
+      }
+
+      // For example, index 1 and step 2 put the annotation at 3.
+      MoveWithinPage(currentIndex, newIndex);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves an annotation and its entry in the Annots array from one index to another.
+    /// </summary>
+    /// <param name="oldIndex">The current zero-based index of the annotation.</param>
+    /// <param name="newIndex">The zero-based index of the annotation after the move.</param>
+    private void MoveWithinPage(int oldIndex, int newIndex)
+    {
+      var annotation = Items[oldIndex];
 
       // The base methods skip the overrides, so Page and P stay untouched. The Annots array is
-      // then moved by the same indices. For example, index 1 and step 2 put the annotation at 3.
-      base.RemoveItem(currentIndex);
-      base.InsertItem(currentIndex + step, annotation);
+      // then moved by the same indices.
+      base.RemoveItem(oldIndex);
+      base.InsertItem(newIndex, annotation);
 
       var collection = ownerPage.ContentStreamContainer[Mivoza.Pdf.Core.PdfNames.Annots] as Pdf.Core.Cos.PdfCosArray;
 
-      var tmp = collection[currentIndex];
-      collection.RemoveAt(currentIndex);
-      collection.Insert(currentIndex + step, tmp);
-
-      return true;
+      var tmp = collection[oldIndex];
+      collection.RemoveAt(oldIndex);
+      collection.Insert(newIndex, tmp);
     }
 }
